The float array helpers work as a fixed-size rolling history: each new sample drops the oldest value and is stored at the end. The only way to summarise that history is to average the whole buffer, so a caller who wants a short-term average has to keep a second, smaller buffer or copy out a slice. I would like to be able to average just the most recent N samples of the same buffer. N above the buffer length should mean the whole buffer, and N of zero or less should give 0. The existing whole-array average must keep returning exactly what it returns today.

Today `ShiftAppend` copies elements 1..Length-1 down one slot with `System.Array.Copy` and writes the new value into the last slot. Each call therefore discards index 0, and the newest value always sits at the highest index. `AverageEx` is the only reader that goes with it. It returns 0f for an empty array and otherwise sums every element from index 0 and divides by `array.Length`. Together they give a fixed-window running mean whose window is always the full array.

The gap is that the window is tied to the allocation. Comparing a short-term trend with a long-term one, for example a mean over the last few samples against a mean over the whole buffer, needs either two arrays fed with the same `ShiftAppend` calls or a temporary copy of the tail. Both are clumsy when the data is already there, in order, at the end of the one array.

I want an overload of `AverageEx` that takes a count and averages only the last `count` elements. Because `ShiftAppend` keeps the newest value last, "the last count elements" is exactly "the most recent count samples", with no index bookkeeping for the caller. I prefer this to a start/length pair. The only slice that makes sense for this buffer is its tail, and a single count can't be given out of range in a way that points at the wrong samples.

For bounds, a count larger than the array is clamped to `array.Length`. That keeps callers from having to know the exact buffer size, and it fits the whole-buffer meaning. A count of zero or less returns 0f, which matches how the existing method treats an empty array. It also means an empty array with any count gives 0f, since the clamp brings the count down to 0 before the check. Throwing for these cases would be out of character: the existing helpers here return quietly on empty input (`ShiftAppend` simply returns when `Length == 0`), and a zero result is harmless for an average.

The parameterless `AverageEx` then becomes a call to the new overload with `array.Length`. Every call site that averages the whole array gets the same number it gets now. The loop still starts at index `array.Length - count`, which is 0 in that case, and still walks upward adding into a float. The additions happen in the same order and the divisor is the same, so even the float rounding matches. The empty case falls through the clamp to the `count <= 0` branch and returns 0f as before. Inside that method, `array.AverageEx(array.Length)` resolves to the int overload, so there is no recursion.

Take the buffer {1, 2, 3, 4}. The whole-array call sums to 10 over 4 and gives 2.5, both now and afterwards. The new call with count 2 sums 3 and 4 and gives 3.5. Count 10 clamps to 4 and gives 2.5. Count 0 or -1 gives 0. After `ShiftAppend(5)` the buffer is {2, 3, 4, 5}. The count-2 average is then 4.5 and the full average is 3.5, which shows the short window following the newest samples.

The `ShiftAppend` summary should also say plainly that the newest value ends up last, because the new overload depends on that ordering. `AverageEx` currently has no comment, so it gets one stating the empty-array result, and the overload gets one covering the clamp and the zero-or-less case.

A test should check the full-array result on a few arrays before and after the change, including an empty one. It should check the tail average for a count inside the range, equal to the length, above the length, zero and negative. It should also combine the overload with `ShiftAppend` to show the window tracking the latest values. Nothing in the schedule helpers is touched, and no name that other code may call is renamed.

@@ -5,7 +5,8 @@
     public static class Extensions
     {
         /// <summary>
-        /// Drops the first element, shifts the rest left and puts value last.
+        /// Drops the first element, shifts the rest left and puts value last,
+        /// so the most recent value is always at the highest index.
         /// </summary>
         public static void ShiftAppend(this float[] array, float value)
         {
@@ -16,16 +17,31 @@
             array[array.Length - 1] = value;
         }
 
+        /// <summary>
+        /// Average of all elements; 0 for an empty array.
+        /// </summary>
         public static float AverageEx(this float[] array)
         {
-            if (array.Length == 0)
+            return array.AverageEx(array.Length);
+        }
+
+        /// <summary>
+        /// Average of the last count elements, i.e. the most recent values
+        /// appended with ShiftAppend. count is clamped to the array length;
+        /// zero or less gives 0.
+        /// </summary>
+        public static float AverageEx(this float[] array, int count)
+        {
+            if (count > array.Length)
+                count = array.Length;
+            if (count <= 0)
                 return 0f;
 
             float sum = 0f;
-            for (int i = 0; i < array.Length; i++)
+            for (int i = array.Length - count; i < array.Length; i++)
                 sum += array[i];
 
-            return sum / array.Length;
+            return sum / count;
         }
 
         /// <summary>
